The sender of an order progress response has to build four separate per-player arrays and two per-enemy-species arrays, and keep each group in step by hand. If one array comes out short or in another order, nothing notices, and the client rebuilds the wrong state after a comeback. We want to fill the response one player and one enemy species at a time, with every value landing at the same index. Listing a player twice, or adding to arrays already out of step, should be refused; repeated defeats of one species should add up. Direct assignment and the wire format stay as they are.

The response describes players and enemies as parallel arrays. The class summary says that PlayerIds, PlayerDeadCounts, PlayerProgress and PlayerFieldIds share an index per player, and that EnemySpeaciesIds and EnemyDefeatCounts share an index per species. That agreement exists only in prose. The comment on PlayerIds admits that the class never checks the lengths and leaves alignment to callers, and each array is a plain property with a public setter.

So whoever prepares the response does the same bookkeeping every time: size several arrays, walk the players, write each value at the right index, and forget none of them. The default constructor makes forgetting easy to miss, because it hands out empty arrays. A sender who never assigns PlayerFieldIds gets no failure from it, just a response with no field for anyone.

The receiving side depends on the agreement. On a comeback the client walks PlayerProgress and takes PlayerIds at the same index, and it walks PlayerDeadCounts in a loop of its own. A short array therefore drops a player's state without any sign, and a PlayerProgress longer than PlayerIds runs off the end of PlayerIds. Either way the mistake surfaces far from the code that made it.

Take a fresh response for players 11 and 12, with deaths 0 and 2, progress 1 and 1, and fields 3 and 7. Today the sender assigns four arrays. If the fourth assignment is left out, PlayerIds is [11, 12], PlayerDeadCounts is [0, 2], PlayerProgress is [1, 1], and PlayerFieldIds is still empty. Nothing in the class objects to that state.

I want a method that takes everything known about one player and stores it in one go. AddPlayer has four required arguments, so a missing field id becomes a compile error instead of an empty array. Two calls for the same two players give [11, 12], [0, 2], [1, 1] and field ids 3 and 7, all in call order. The progress argument stays an int because PlayerProgress is an int array; its documentation says which enum the values come from.

The obvious alternative is a length check when the packet is built. I decide against it because it would make existing senders throw where they send today, and it would only report the mistake, leaving the bookkeeping just as awkward. Turning the properties into lists, or into one array of row objects, would break the client, which reads Length and indexes these arrays, and a row object would also tempt someone to alter the wire format. Adding methods on top of the same properties touches neither.

Because the setters stay public, AddPlayer can meet arrays that are already out of step. Appending to those would put one player's values at different indices, which is the very fault I want to prevent. So it compares the other three lengths with PlayerIds.Length first and throws InvalidOperationException with all four lengths in the message. The check comes before any store, so a refused call leaves the response untouched.

A player id that is already listed needs a decision too. Two rows for one player would make the client count that player's deaths from both, and there is no sensible way to merge two progress values or two fields. I refuse it with ArgumentException. If some sender fills empty seats with a repeated placeholder id, it can go on assigning arrays directly; whether any sender does so still has to be checked before moving it over.

Enemies are different, because two defeat counts for one species have an obvious sum. AddEnemyDefeats looks the species up and adds to its count when it is there, and otherwise appends a new entry to both arrays. Starting fresh, species 5 with 2, species 9 with 1 and species 5 again with 3 give EnemySpeaciesIds [5, 9] and EnemyDefeatCounts [5, 1]. Under the present code the sender has to group by species before it can build the arrays at all.

EnemyDefeatCounts needs care because null has a meaning: the key is omitted from the packet. A fresh response has null counts and no species, so I treat null as length zero, and the first call creates the count array. If species have been assigned without counts, the lengths differ and the call is refused, since inventing zeros for those species would state something the sender never said. A response that never has an enemy added keeps null, so its key is still left out.

I also want every addition to work on a new array instead of writing into the current one. The packet dictionary receives the EnemyDefeatCounts reference itself, and a caller may have assigned an array it still uses elsewhere. Changing a count in place would alter a dictionary already handed out. So the sum goes into a clone, and appending goes through a small private helper that allocates one slot more and copies. That costs a copy per call, which should not matter for the number of players and species in one order.

The helper is generic because the field ids are FieldId values while everything else is int. Array.Resize would do the same copying, but it takes its array by ref and a property cannot be passed that way, so each call would need a temporary local. A helper that returns the new array keeps the methods down to one plain assignment per property.

Several comments have to follow. The one on PlayerIds should say that AddPlayer keeps the arrays together and that directly assigned arrays remain the caller's responsibility. The one on EnemyDefeatCounts should name the second way the key comes to be sent. The class summary should point senders to the new methods, and the constructor's comment should say that they start from its empty arrays. The class carries PacketAutoSerialize; the new members are methods without a packet attribute, so that mechanism probably ignores them, though it is worth confirming.

Tests should pin the two-player example across all four arrays, and the species example with its sum of 5. They should check that a repeated player id and unequal lengths both throw and leave every array as it was, and that species without counts are refused. One test should build a packet, add more defeats of a species already in it, and confirm that the first dictionary still holds the old count. Another should confirm that a response without enemies omits the defeat count key.

@@ -15,6 +15,7 @@
 	/// 受注中オーダーの進捗状況取得のレスポンス. 復帰時にクライアントが注文の状態を組み立て直すのに使う.
 	/// PlayerIds, PlayerDeadCounts, PlayerProgress, PlayerFieldIds はプレイヤーごとに同じ添字で並び、
 	/// EnemySpeaciesIds と EnemyDefeatCounts は敵種ごとに同じ添字で並ぶ.
+	/// 送信側は AddPlayer と AddEnemyDefeats を使うと、添字を揃えたまま一件ずつ追加できる.
 	/// </summary>
 	[PacketAutoSerialize()]
 	public class OrderProgressRes : OrderPacketBase
@@ -66,8 +67,9 @@
 		public long LimitTime { get; set; }
 
 		/// <summary>
-		/// This class never checks that the player arrays are the same length. Callers must keep
-		/// them aligned.
+		/// AddPlayer fills the four player arrays together and keeps them aligned. Arrays that are
+		/// assigned directly are not checked when they are assigned or sent, so callers that do
+		/// this must keep them aligned themselves.
 		/// </summary>
 		[PacketParameterAttribute(Code = (byte)ParameterCode.PlayerIds, IsOptional = false)]
 		public int[] PlayerIds { get; set; }
@@ -92,7 +94,7 @@
 
 		/// <summary>
 		/// Left null by the default constructor, so GetPacket omits the key unless a caller sets
-		/// it.
+		/// it or calls AddEnemyDefeats.
 		/// </summary>
 		[PacketParameterAttribute(Code = (byte)ParameterCode.EnemyDefeatCounts, IsOptional = true)]
 		public int[] EnemyDefeatCounts { get; set; }
@@ -100,7 +102,8 @@
 		/// <summary>
 		/// Gives empty arrays to every field except EnemyDefeatCounts, so GetPacket works on a
 		/// fresh instance. In particular, PlayerFieldIds.Length no longer meets null. The
-		/// dictionary constructor does not do this.
+		/// dictionary constructor does not do this. AddPlayer and AddEnemyDefeats start from these
+		/// empty arrays.
 		/// </summary>
 		public OrderProgressRes() : base()
 		{
@@ -123,6 +126,69 @@
 			// Ticks outside DateTime's range throw ArgumentOutOfRangeException. For example, 0
 			// gives MaxValue, and any valid tick count gives that exact instant.
 			return LimitTime == 0 ? DateTime.MaxValue : new DateTime(LimitTime);
+		}
+
+		/// <summary>
+		/// プレイヤー一人分を末尾に追加する. 四つの配列の同じ添字に入る.
+		/// 配列の長さが揃っていない時は InvalidOperationException、
+		/// 追加済みのプレイヤーの時は ArgumentException.
+		/// </summary>
+		/// <param name="player_id">プレイヤーの ID</param>
+		/// <param name="dead_count">死亡回数</param>
+		/// <param name="progress">OrderProgressResultCode の値</param>
+		/// <param name="field_id">プレイヤーがいるフィールド</param>
+		public void AddPlayer(int player_id, int dead_count, int progress, FieldId field_id)
+		{
+			// Everything is checked before anything is stored, so a refused call leaves the
+			// response as it was.
+			int length = PlayerIds.Length;
+			if (PlayerDeadCounts.Length != length || PlayerProgress.Length != length || PlayerFieldIds.Length != length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Player arrays are not aligned: PlayerIds={0}, PlayerDeadCounts={1}, PlayerProgress={2}, PlayerFieldIds={3}",
+					length, PlayerDeadCounts.Length, PlayerProgress.Length, PlayerFieldIds.Length));
+			}
+			if (Array.IndexOf(PlayerIds, player_id) >= 0)
+			{
+				throw new ArgumentException(string.Format("Player {0} is already listed.", player_id), "player_id");
+			}
+
+			PlayerIds = Append(PlayerIds, player_id);
+			PlayerDeadCounts = Append(PlayerDeadCounts, dead_count);
+			PlayerProgress = Append(PlayerProgress, progress);
+			PlayerFieldIds = Append(PlayerFieldIds, field_id);
+		}
+
+		/// <summary>
+		/// 敵種ごとの撃破数を追加する. 追加済みの敵種なら撃破数を加算する.
+		/// 配列の長さが揃っていない時は InvalidOperationException.
+		/// </summary>
+		/// <param name="enemy_species_id">敵種の ID</param>
+		/// <param name="defeat_count">撃破数</param>
+		public void AddEnemyDefeats(int enemy_species_id, int defeat_count)
+		{
+			// Null counts pass only while no species is listed. Species that were assigned
+			// without counts are refused, because their counts are not known here.
+			int count_length = EnemyDefeatCounts == null ? 0 : EnemyDefeatCounts.Length;
+			if (count_length != EnemySpeaciesIds.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Enemy arrays are not aligned: EnemySpeaciesIds={0}, EnemyDefeatCounts={1}",
+					EnemySpeaciesIds.Length, count_length));
+			}
+
+			int index = Array.IndexOf(EnemySpeaciesIds, enemy_species_id);
+			if (index >= 0)
+			{
+				// Summed in a copy, because a packet built earlier may hold the current array.
+				int[] defeat_counts = (int[])EnemyDefeatCounts.Clone();
+				defeat_counts[index] += defeat_count;
+				EnemyDefeatCounts = defeat_counts;
+				return;
+			}
+
+			EnemySpeaciesIds = Append(EnemySpeaciesIds, enemy_species_id);
+			EnemyDefeatCounts = Append(EnemyDefeatCounts ?? new int[0], defeat_count);
 		}
 
 		/// <summary>
@@ -188,5 +254,16 @@
 			}
 			return parameter;
 		}
+
+		/// <summary>
+		/// Returns a new array with the value at the end. The given array is left unchanged.
+		/// </summary>
+		private static T[] Append<T>(T[] array, T value)
+		{
+			T[] result = new T[array.Length + 1];
+			Array.Copy(array, result, array.Length);
+			result[array.Length] = value;
+			return result;
+		}
 	}
 }
